Diamond gains that arrive at nearly the same moment all wait the same fixed delay and appear together, so effects from one spot cover each other and the amounts are hard to read. Let designers optionally space them out in the inspector, leaving existing setups unchanged.

Every call to Create starts its own coroutine, and each coroutine waits exactly createDelay before it fetches and shows an effect. Nothing links one call to the next, so gains that arrive in the same frame also appear in the same frame. With createDelay at 0.5, three gains at time 10 all show at about 10.5. If they come from the same spot and go to the same target, the numbers probably sit on top of each other.

I want a minimum gap between appearances, set next to createDelay as createInterval and defaulting to zero. At zero the wait is still createDelay, so components saved without the new value should keep their timing. Raising createDelay would not help, because it shifts every effect by the same amount. Running one coroutine over a queue would also work, but it needs a container and start and stop handling. Remembering the earliest time the next effect may appear is enough, and the independent coroutines can stay.

With createInterval at 0.2, the same three gains get waits of 0.5, 0.7 and 0.9, and the next free time becomes 11.1. A later gain at time 12 is past that, so it waits the plain 0.5 again. The wait is worked out in Create, when the gain arrives, so call order decides the order of appearance. Time.time and WaitForSeconds both follow scaled time, so slowing or pausing the game does not pull them apart.

The spacing is shared across all targets, so a burst for one player can briefly hold back another player's effect; with a small interval I accept that for the simpler state. An interval shorter than a frame can still let two effects share a frame. The comments that promise a flat createDelay have to change too. A test should pin down that zero keeps equal waits, that a burst spreads by the interval, and that a gain after a quiet spell waits only createDelay.

@@ -1,6 +1,7 @@
 /*
  * Plays diamond-gain effects. On FishDiamondEffectNotify it finds the gaining player's seat and
- * the fish that dropped the diamonds. After createDelay seconds it spawns a DiamondEffect at the
+ * the fish that dropped the diamonds. After createDelay seconds, or later when createInterval
+ * spaces out gains that arrive close together, it spawns a DiamondEffect at the
  * fish, which shows the amount and moves to the seat's gun point. The event path returns early if
  * the payload, fish or seat is missing, and the public overload can be called directly with
  * positions.
@@ -14,6 +15,10 @@
   [SerializeField] public float offsetX;
   [SerializeField] public float offsetY;
   [SerializeField] public float createDelay;
+  // Minimum seconds between two effects appearing; 0 lets them appear together.
+  [SerializeField] public float createInterval = 0f;
+  // Earliest Time.time at which the next effect may appear, used only with createInterval.
+  private float _nextCreateTime;
     protected override void onStart() {
         base.onStart();
 
@@ -43,14 +48,20 @@
 
     private void Create(Vector3 from, Vector3 To, uint Num, string prefab)
     {
-        this.StartCoroutine(this.CreatePoc(from, To, Num, prefab));
+        float delay = this.createDelay;
+        if (this.createInterval > 0f)
+        {
+            delay = Mathf.Max(delay, this._nextCreateTime - Time.time);
+            this._nextCreateTime = Time.time + delay + this.createInterval;
+        }
+        this.StartCoroutine(this.CreatePoc(from, To, Num, prefab, delay));
     }
 
-    private IEnumerator CreatePoc(Vector3 from, Vector3 To, uint Num, string prefab)
+    private IEnumerator CreatePoc(Vector3 from, Vector3 To, uint Num, string prefab, float delay)
     {
-        // Each call runs its own coroutine, so several effects can wait at once, each delayed by
-        // createDelay.
-        yield return new WaitForSeconds(this.createDelay);
+        // Each call runs its own coroutine, so several effects can wait at once, each for the
+        // delay that Create worked out for it.
+        yield return new WaitForSeconds(delay);
         GameDiamondEffect effect = this.getEffect<GameDiamondEffect>(prefab);
         if (!SystemObjectEx.IsNullOrDestroyed(effect))
         {
